The student placer can give its spawned student only one prop. There is a single Attachment with a single bone path, so a student who should hold a book and also wear a bag cannot be set up in the Inspector. Scene authors should be able to list any number of further props per student, each with its own bone. A further prop with no bone given should go to the same bone as the main one. Existing scenes, which use only Attachment and AttachmentBone, must look exactly as they do today.

The limit comes from the shape of the data. The component has one public Attachment and one AttachmentBone string, whose default path ends in hand-right, and OnNpcReceived handles exactly that pair. Nowhere can a second object or a second path be entered, so a student can carry something in one hand and nothing else.

The handling itself is sound and worth keeping. It looks up the bone with npc.transform.Find, saves the prop's local position and rotation, changes the parent, and writes the saved values back. That makes the authored offset relative to the bone. If the bone is not found, the prop stays where it is. Further props should follow the same rules, because an author who has learned to place the main prop will expect the next one to behave identically.

The alternative the code already hints at is a second placer, or nesting the second object under Attachment. Neither does the job. The method parents an npc it receives, so a second placer would probably bring a second student with it. A nested object follows the bone of its parent, so a bag nested under a book swings with the hand and does not sit on the back or chest.

I also consider turning Attachment and AttachmentBone into arrays. That gives a tidier component, but Unity stores Inspector values by field name and type, so scenes that already fill the two fields would lose their props. I keep both fields as they are and put a list next to them. The list starts empty, which means a scene saved before this gets no extra props and runs through the same steps for its main one.

Each list entry needs an object and a path, so a small serializable class with Prop and Bone fits. Two parallel arrays would work too, but they drift apart as soon as someone removes an element from one and not the other. The class can be nested in the placer because it has no meaning elsewhere, and the Serializable attribute is what makes Unity show it in the Inspector.

The empty path needs a decision. An entry freshly added in the Inspector can easily have a blank Bone, and passing a blank string to Find is not a sensible lookup. I fall back to AttachmentBone in that case. It is a path the author already has in front of them, and its default is the hand. A path that is filled in but wrong keeps today's outcome for a missing bone: the prop is left in place, without an exception.

To keep the rules in one spot, the body that deals with Attachment becomes a helper that takes the npc, the prop and the path. OnNpcReceived calls it once for the main pair and then once per list entry. The null check moves along with it, so an entry without a Prop is skipped just as an unset Attachment is today. The helper touches no fields of the component, so it can be static.

Take a main prop with local position (0.1, 0, 0) and the default path. Under the present lines it ends up below hand-right, still at local position (0.1, 0, 0). Under the new lines it gets the same parent and the same values, because the helper receives the same two arguments. Now add a bag with local position (0, 0, -0.2) and the path root/pelvis/spine-waist/spine-midde/spine-chest. Today there is no field for it, so it stays wherever it was placed. Afterwards it hangs below spine-chest at (0, 0, -0.2). With its path left blank it would go below hand-right instead.

Order matters in one respect. isLoaded is set at the end of OnNpcReceived, after the main prop has been placed, and the loadable interface reports it. It has to stay last, after the list has been worked through, so that the scene never counts as loaded while a bag is still waiting to be moved. It also must not end up inside the helper, where it would turn true after the first prop. The header comment speaks of one Attachment and a hand bone, so it has to mention the list as well.

A test should build a small hierarchy with a hand and a chest bone and check four things: with an empty list the main prop lands on its bone with its local offset and rotation intact; an entry with its own path lands on that bone; an entry with a blank path lands on the main bone; and an entry with no object or an unknown path neither throws nor stops later entries from being placed. Whether real avatars expose every bone an author might want still has to be checked in the scene.

@@ -3,8 +3,9 @@
  * waits until the story state is loaded, then, only if the PA5_SayGoodbye quest is not completed,
  * registers with the game controller as a scene loadable and requests the avatar. OnNpcReceived
  * either freezes the animator or gives it a randomised speed, depending on whether
- * PA2_DismantleTimeThermosOne is completed. It then moves the optional Attachment onto a hand bone
- * and sets isLoaded, which is what the loadable interface reports.
+ * PA2_DismantleTimeThermosOne is completed. It then moves the optional Attachment onto a hand bone,
+ * moves every entry of ExtraAttachments onto its own bone, and sets isLoaded, which is what the
+ * loadable interface reports.
  */
 using UnityEngine;
 using Lornevel.Story;
@@ -14,6 +15,20 @@
 
 public class CyrimexschoolHumanStudentPlacer : MonoBehaviour, ISceneLoadable
 {
+    /// <summary>
+    /// A further prop for the student, together with the bone that carries it.
+    /// </summary>
+    [Serializable]
+    public class BoneAttachment
+    {
+        public GameObject Prop;
+
+        /// <summary>
+        /// Path of the bone below the avatar root; when empty, AttachmentBone is used.
+        /// </summary>
+        public string Bone = string.Empty;
+    }
+
 	public RuntimeAnimatorController npcAnimations;
 
     /// <summary>
@@ -25,6 +40,11 @@
     public GameObject Attachment;
 
     public string AttachmentBone = "root/pelvis/spine-waist/spine-midde/spine-chest/neck/arm-right-clavicle/arm-right-upper/arm-right-lower/hand-right";
+
+    /// <summary>
+    /// Props placed in addition to Attachment, for students that carry more than one thing.
+    /// </summary>
+    public BoneAttachment[] ExtraAttachments = new BoneAttachment[0];
 
     public string AnimationName = string.Empty;
 
@@ -83,25 +103,40 @@
             npcAnimator.speed = 1f + UnityEngine.Random.value * unfrozenAnimSpeedRange * Mathf.Sign(0.5f - UnityEngine.Random.value);
         }
 
-        if (Attachment != null)
+        AttachToBone(npc, Attachment, AttachmentBone);
+
+        foreach (BoneAttachment extra in ExtraAttachments)
+        {
+            string bonePath = string.IsNullOrEmpty(extra.Bone) ? AttachmentBone : extra.Bone;
+            AttachToBone(npc, extra.Prop, bonePath);
+        }
+
+        // Set last, so the scene does not count as loaded while props are still being moved.
+        isLoaded = true;
+    }
+
+    /// <summary>
+    /// Parents the prop to the bone at bonePath below the NPC. Does nothing if there is no prop.
+    /// </summary>
+    private static void AttachToBone(GameObject npc, GameObject prop, string bonePath)
+    {
+        if (prop != null)
         {            
-            Transform attachBone = npc.transform.Find(AttachmentBone);
+            Transform attachBone = npc.transform.Find(bonePath);
 
             if (attachBone != null)
             {
                 // Assigning parent keeps the world pose, so the authored local offset and rotation
                 // are saved first and restored afterwards. This makes them relative to the bone;
                 // if the bone is not found, the attachment is left where it is.
-                Vector3 offset = Attachment.transform.localPosition;
-                Quaternion rotion = Attachment.transform.localRotation;
+                Vector3 offset = prop.transform.localPosition;
+                Quaternion rotion = prop.transform.localRotation;
 
-                Attachment.transform.parent = attachBone;
+                prop.transform.parent = attachBone;
 
-                Attachment.transform.localPosition = offset;
-                Attachment.transform.localRotation = rotion;
+                prop.transform.localPosition = offset;
+                prop.transform.localRotation = rotion;
             }
         }
-
-        isLoaded = true;
     }
 }
